While a build runs, a listener on Builder can learn which layer is being processed but not how far along the build is. NodeProgress and NodeStarted can be subscribed to, yet PerformBuild never raises either. We want NodeStarted raised for each layer about to be evaluated, and NodeProgress raised with a percentage from 0 to 100, once at the start and again after every layer, including layers skipped as already done. The builder should also expose how many layers the build covers, and how many have been handled, skipped or failed, so a front end can show real progress.

PerformBuild already gives a listener a lot of text. For each layer it evaluates, it raises BuildProgress with the TSZ.N text, and NodeError when YHZ.N reports a failure. None of this says how much work is left. The two events that sound like the answer, NodeStarted and NodeProgress, are never raised by the loop, so a handler attached to them simply stays silent during a build.

The method looks as if progress was meant to be there. It sets up currentBuildPercentage and totalBuilds before collecting the layers, and it adds JBZ.N(1580) to currentBuildPercentage after each evaluated layer. Both are locals and neither value goes anywhere: no event carries them and no property exposes them. The need is therefore real, and the loop is the right place to meet it, because only the loop knows when a layer is finished with.

I do not want to just pass currentBuildPercentage to NodeProgress. It grows by a fixed step that takes no account of how many layers there are, so it cannot be relied on to end at 100. totalBuilds is no better as a divisor. It counts everything in WSZ.N(XBZ.N()), whereas the loop runs over the de-duplicated contents of nodesBeingEvaluated, which holds every layer only when KDZ.N() is true. Otherwise it is built from selected start layers and the results of CUZ.N, and its size can differ.

The right total is the number of items the loop will actually visit. Distinct currently returns a lazy sequence, so I turn it into a list and take its Count. The order of the layers and the equality used to remove duplicates stay as they are. The cost is one small list per build, and Distinct is still run only once. With the real total available, the two old locals have no role left, so they go.

The main question is what to do with layers for which VDZ.N returns true. One option is to count only the layers that are still pending before the loop starts. I reject it because the loop asks VDZ.N again for each layer when it gets there, and evaluating one layer probably can mark another as done. A total fixed in advance would then be too high, and the percentage would stop short of 100. Counting every distinct layer, and moving one step for each whether it is evaluated or skipped, avoids that completely.

That choice has a visible effect: the bar measures layers and not time. A run of layers that are already done moves it quickly, and one expensive layer holds it still. I think this is acceptable, because nothing in these lines gives an estimate of the cost of a layer, and a made-up weight would be less honest than a plain count. Exposing the number of skipped layers separately lets a front end explain a sudden jump.

For the scale I choose 0 to 100. The event passes a float, which would equally allow 0 to 1, but the existing local is called currentBuildPercentage, so a percentage is the reading the code itself suggests. I state the range in the comment on the events, because a subscriber cannot work it out from the type.

Take a build with four distinct layers, A to D, where B is already done and C fails. Today BuildProgress fires for A, C and D, NodeError fires for C, and NodeProgress never fires. With the new lines, NodeStarted fires for A, C and D, and NodeProgress delivers 0, 25, 50, 75 and 100. At the end LayerCount is 4, LayersHandled is 4, LayersSkipped is 1 and LayersFailed is 1.

The second example is a build that collects no layers at all. Today the loop body never runs and a listener gets nothing from it. A straightforward division would compute zero over zero, which is NaN for a float and a poor value to hand to a progress bar. I treat an empty list as complete, so NodeProgress fires once with 100. That one report comes from the call placed before the loop, which in every other case sends the initial 0.

The counts live on the builder and outlast a call, so they need a clear starting point. I reset all four before BuildStarted is raised. Otherwise a handler for BuildStarted would see the previous call's figures. The same would happen on the path that returns early when the output directory is missing. On that path no layers are collected, so the counts stay at zero and NodeProgress is not raised. I think that is right, since reporting 100 there would look like success.

The order inside the loop matters to handlers. NodeStarted comes directly after BuildProgress and before DUZ.N, so it describes the layer before any work on it. LayersFailed goes up before NodeError is raised, so an error handler reads a number that includes the failure it is being told about. LayersHandled goes up last, after the background task has been started, and NodeProgress follows straight away. Because HEZ.N is not awaited, 100 means that every layer has been through the loop, and not that the background work has ended.

One detail deserves care with NodeStarted. DUZ.N takes current by ref and may replace it, so the text sent before the call comes from the original instance and later texts come from the replaced one. The two are probably the same for a given layer, but that still has to be checked before a listener pairs start and finish events by their text. BuildProgress already takes its text at the same point, so the new event is consistent with it.

Compatibility looks safe. The new properties can only be set inside the builder, and the existing events keep their signatures and their order relative to each other. The Failed flag is still not set when a layer fails, since changing that would be a different decision. What callers will notice is that handlers on NodeStarted and NodeProgress begin to run. They run synchronously on the building thread, so a slow handler slows the build, and one that touches a user interface has to switch threads itself.

A test should attach to NodeProgress and check the whole sequence, not only the last value: it starts at 0, never goes down, and has one report more than LayerCount when there is at least one layer. It should mix a finished layer and a failing one with ordinary layers, and compare LayersSkipped and LayersFailed with the events received. Two further cases are worth pinning down: an empty build that reports 100 exactly once, and a call with a missing directory after a successful one, which must leave every count at zero.

@@ -46,6 +46,25 @@
         public int TotalBuilds { get; set; } = JBZ.N(1620);
 
         /// <summary>
+        /// Number of distinct layers covered by the latest PerformBuild call. It is zero until the
+        /// layers have been collected, and stays zero when the output directory is missing.
+        /// </summary>
+        public int LayerCount { get; private set; }
+        /// <summary>
+        /// Number of those layers the build is finished with, whether they were evaluated, failed
+        /// or were skipped
+        /// </summary>
+        public int LayersHandled { get; private set; }
+        /// <summary>
+        /// Number of handled layers that were skipped because they were already done
+        /// </summary>
+        public int LayersSkipped { get; private set; }
+        /// <summary>
+        /// Number of layers that ended in an error. This does not set <see cref="Failed"/>.
+        /// </summary>
+        public int LayersFailed { get; private set; }
+
+        /// <summary>
         /// Start the build
         /// </summary>
         public virtual void Build()
@@ -84,6 +103,12 @@
         /// </summary>
         public virtual void PerformBuild()
         {
+            // The counts describe one call. They are cleared before BuildStarted, so neither its
+            // handlers nor a caller hitting the early return below see figures of the last call.
+            this.LayerCount = 0;
+            this.LayersHandled = 0;
+            this.LayersSkipped = 0;
+            this.LayersFailed = 0;
             this.BuildStarted?.Invoke(this, null);
             this.BucketStarted?.Invoke(this, ZBZ.N(6810));
             // The match uses exact GetType equality, so subclasses of UnprocessedInput are not
@@ -103,8 +128,6 @@
                 return;
             }
 
-            int currentBuildPercentage = JBZ.N(1568);
-            int totalBuilds = WSZ.N(XBZ.N()).Count;
             List<LayerBase> nodesBeingEvaluated = new List<LayerBase>();
             // When KDZ.N() is true, every layer is taken. Otherwise the start layers are those
             // passing TEZ.N, plus exact UnprocessedInput or TemporaryOutput layers, and CUZ.N's
@@ -124,23 +147,33 @@
 
             // A layer reached from several start layers would otherwise be evaluated more than
             // once; Distinct keeps one copy by LayerBase equality.
-            IEnumerable<LayerBase> output = nodesBeingEvaluated.Distinct();
+            List<LayerBase> output = nodesBeingEvaluated.Distinct().ToList();
+
+            // The total includes layers that are already done. VDZ.N is asked per layer inside the
+            // loop, so a count of pending layers taken here might no longer hold by then.
+            this.LayerCount = output.Count;
+            // First report: 0 when there is work to do, 100 when there is none.
+            this.ReportLayerProgress();
             
             foreach (LayerBase b in output)
             {
                 LayerBase current = b;
-                // Layers for which VDZ.N returns true are skipped and raise no events.
+                // Layers for which VDZ.N returns true are skipped. The only event they raise is
+                // NodeProgress, because they still count as handled.
                 if ((VDZ.N(current) == false))
                 {
                     log.Info(ZBZ.N(6923) + TSZ.N(current));
                     this.BuildProgress?.Invoke(this, TSZ.N(current));
+                    this.NodeStarted?.Invoke(this, TSZ.N(current));
                     // current is passed by ref, so DUZ.N may replace it. The error check, the
-                    // events, the save and the background task all use the replaced instance.
+                    // later events, the save and the background task all use the replaced instance.
                     DUZ.N(EUZ.N(), ref current, false);
                     // A failing layer raises NodeError and is not saved, but NodeFinished still
-                    // fires and the loop goes on. Failed is not set here.
+                    // fires and the loop goes on. Failed is not set here; the layer is only
+                    // counted, before NodeError, so that its handlers see the new count.
                     if (YHZ.N(current))
                     {
+                        this.LayersFailed++;
                         log.Fatal(ZBZ.N(6944) + TSZ.N(current));
                         this.NodeError?.Invoke(this, TSZ.N(current));
                     } else if (current is SaveLayer == false)
@@ -153,11 +186,31 @@
                     // current is declared inside the loop, so each Task.Run lambda captures its
                     // own layer. HEZ.N runs unawaited and may still be running while later layers
                     // are evaluated.
-                    currentBuildPercentage += JBZ.N(1580);
                     // ReSharper disable once AccessToModifiedClosure
                     _ = Task.Run(() => { HEZ.N(this, current); });
-                }
-            }
+                } else
+                {
+                    this.LayersSkipped++;
+                }
+
+                // One step per layer, whichever branch ran, so the last report is always 100. It
+                // does not wait for the background tasks started above.
+                this.LayersHandled++;
+                this.ReportLayerProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raise NodeProgress with the percentage of layers handled so far
+        /// </summary>
+        private void ReportLayerProgress()
+        {
+            // Without any layers there is nothing left to do, so the build counts as complete.
+            // Dividing would give NaN in that case.
+            float percentage = this.LayerCount == 0
+                ? 100f
+                : this.LayersHandled * 100f / this.LayerCount;
+            this.NodeProgress?.Invoke(this, percentage);
         }
 
         /// <summary>
@@ -226,8 +279,12 @@
         #region Events
 
         /// <summary>
-        /// BuildProgress, NodeSaving, NodeFinished and NodeError receive the TSZ.N text of the
-        /// current layer; handlers run synchronously on the building thread.
+        /// BuildProgress, NodeStarted, NodeSaving, NodeFinished and NodeError receive the TSZ.N
+        /// text of the current layer; handlers run synchronously on the building thread.
+        /// NodeProgress receives the percentage of layers handled so far, from 0 to 100. It is
+        /// raised once before the first layer and again after every layer, including layers that
+        /// are skipped because they are already done. LayerCount, LayersHandled, LayersSkipped and
+        /// LayersFailed are up to date when its handlers run.
         /// </summary>
         public event EventHandler<string>? BuildProgress;
         public event EventHandler<string>? NodeStarted;
